Both CSV exports, the one of all hosts and the one of the shown view, always put a comma between fields. Spreadsheet programs in regions where the comma is the decimal mark usually expect a semicolon and open such a file as one wide column. Let the calling code choose the field separator for either CSV export, with correct quoting for whichever one it picks. A separator that can never give a readable file, meaning a double quote or a line break, should be refused with an ArgumentException. Exports that name no separator must produce what they do today.

The comma is fixed in one place, AppendCsvLine, but it plays two roles there. It is the text put between fields, and it is also one of the four characters that make a field get quoted. StartExportHostsCsv and ExportViewCsv both build their lines through that method and take only a file name, so a caller has no way to ask for anything else. A program that splits on semicolons then sees every row that has no semicolon in its values as a single cell.

The two roles have to move together. If I changed only the text between the fields, the host export would break at once, because it joins driver names and queue names with ';' inside one cell. Take a host with drivers DrvA and DrvB. Today the cell is DrvA;DrvB, unquoted, which is right between commas. With semicolons between fields and the old quoting test, the same cell would be read as two columns and everything after it would shift by one. With the separator in the quoting test, the cell becomes "DrvA;DrvB" in quotes and stays one field.

The opposite case also comes out well. A value such as Floor 2, left is written in quotes today, since it holds a comma. Under the new lines it is still quoted when the separator is a comma, and it is written plain when the separator is a semicolon, because a comma means nothing special there. Quotes and line breaks still force quoting under any separator, so a"b becomes "a""b" in each case.

I could change the character that joins the drivers and queues whenever the separator is a semicolon, so that no quoting would be needed. I decide against it: the content of a cell would then depend on the file layout, and anyone who splits the driver cell on ';' would need to know which layout was used. Quoting already solves the problem and leaves the cell's value alone.

I also don't want to take the separator from the current culture on my own. That would quietly change the files people get now, depending on the machine, and a script that reads them would fail on some desks only. The choice belongs to the caller. So each export gets a second form that takes a char, and the form with just a file name passes ','. The host info code and the tests call these methods with only a file name today, and those calls keep compiling and keep their comma. I prefer a separate overload to an optional parameter because the string.Join calls on ToArray results suggest that the project probably targets an older framework, and an overload is safe with any compiler.

A char parameter admits a few values that can't work. With a double quote as separator, a reader can't tell a field boundary from the start of quoting, and with a carriage return or line feed every field looks like a row of its own. I refuse those three with an ArgumentException naming the parameter. The check comes first in both new forms, before any data is gathered and well before File.WriteAllText, so a refused call leaves an existing file untouched. Tab, semicolon and pipe all pass; I see no reason to keep a list of permitted characters.

Two comments need to follow the code. The one about the joined cell says that it is quoted only for a comma, quote or line break in a name, and the one in AppendCsvLine says the same about fields in general. Both should speak of the separator instead, and the first is a good place to record why the semicolon case is safe.

Tests should pin down the host export with ';' for a host with two drivers, expecting the joined names in quotes and the same number of fields in the row as in the header. A view export with ';' should show a comma value unquoted. A comma passed explicitly should give the same text as no separator at all, and a double quote should throw and create no file.

@@ -45,19 +45,28 @@
 
         public void StartExportHostsCsv(string fileName)
         {
+            StartExportHostsCsv(fileName, ',');
+        }
+
+        /// <summary>
+        /// Writes all hosts as CSV with the given character between the fields.
+        /// </summary>
+        public void StartExportHostsCsv(string fileName, char separator)
+        {
+            CheckSeparator(separator);
             StringBuilder csv = new StringBuilder();
             // Each header key is looked up through ResourceService, so the column titles follow
             // the current language while the row values are written as they are.
-            AppendCsvLine(csv, Array.ConvertAll(new string[] { "host_name", "ip_address", "os_info", "bit_type", "mac_address",
+            AppendCsvLine(csv, separator, Array.ConvertAll(new string[] { "host_name", "ip_address", "os_info", "bit_type", "mac_address",
                 "memory", "status", "installed_drivers", "print_queues" }, ResourceService.GetString));
             foreach (HostValue host in HostInfoManager.Instance.GetAllHosts())
             {
                 List<string> drivers = HostDataManager.Instance.GetDriversByHost(host.HostName).ConvertAll(driver => driver.DriverName);
                 List<string> queues = HostDataManager.Instance.GetQueuesByHost(host.HostName).ConvertAll(queue => queue.QueueName);
                 // Drivers and queues are flattened into one cell each, joined with ';', e.g.
-                // "DrvA;DrvB". The cell is quoted only if a name contains a comma, quote or line
-                // break.
-                AppendCsvLine(csv, new string[] { host.HostName, host.IpAddress, host.OsInfo, host.BitType, host.MacAddress,
+                // "DrvA;DrvB". The cell is quoted only if it contains the separator, a quote or a
+                // line break, so the joined names stay one field even when the separator is ';'.
+                AppendCsvLine(csv, separator, new string[] { host.HostName, host.IpAddress, host.OsInfo, host.BitType, host.MacAddress,
                     host.Memory.ToString(), host.Status, string.Join(";", drivers.ToArray()), string.Join(";", queues.ToArray()) });
             }
             // Encoding.UTF8 writes a byte order mark before the text.
@@ -75,14 +84,23 @@
 
         public void ExportViewCsv(string fileName)
         {
+            ExportViewCsv(fileName, ',');
+        }
+
+        /// <summary>
+        /// Writes the shown host view as CSV with the given character between the fields.
+        /// </summary>
+        public void ExportViewCsv(string fileName, char separator)
+        {
+            CheckSeparator(separator);
             DataTable table = GetViewTable();
             StringBuilder csv = new StringBuilder();
             List<string> names = new List<string>();
             foreach (DataColumn column in table.Columns)
                 names.Add(column.ColumnName);
-            AppendCsvLine(csv, names.ToArray());
+            AppendCsvLine(csv, separator, names.ToArray());
             foreach (DataRow row in table.Rows)
-                AppendCsvLine(csv, Array.ConvertAll(row.ItemArray, value => value.ToString()));
+                AppendCsvLine(csv, separator, Array.ConvertAll(row.ItemArray, value => value.ToString()));
             File.WriteAllText(fileName, csv.ToString(), Encoding.UTF8);
         }
 
@@ -107,17 +125,25 @@
             return element;
         }
 
-        static void AppendCsvLine(StringBuilder csv, string[] values)
+        static void CheckSeparator(char separator)
+        {
+            // These characters already mean quoting or the end of a row, so a file that used one
+            // between its fields could not be read back.
+            if (separator == '"' || separator == '\n' || separator == '\r')
+                throw new ArgumentException("The CSV separator cannot be a quote or a line break.", "separator");
+        }
+
+        static void AppendCsvLine(StringBuilder csv, char separator, string[] values)
         {
             for (int i = 0; i < values.Length; i++)
             {
                 string value = values[i] ?? string.Empty;
-                // Only fields with a comma, quote or line break are quoted, and quotes inside are
+                // Only fields with the separator, quote or line break are quoted, and quotes inside are
                 // doubled: a"b becomes "a""b", while plain text stays unquoted. A null becomes an
                 // empty field. Each line ends with CRLF.
-                if (value.IndexOfAny(new char[] { ',', '"', '\n', '\r' }) >= 0)
+                if (value.IndexOfAny(new char[] { separator, '"', '\n', '\r' }) >= 0)
                     value = "\"" + value.Replace("\"", "\"\"") + "\"";
-                csv.Append(i > 0 ? "," : "").Append(value);
+                csv.Append(i > 0 ? separator.ToString() : "").Append(value);
             }
             csv.Append("\r\n");
         }
